The right-hand calibration step cannot be run a second time. Once the ring has filled, re-entering the step leaves it full and never completes again, so the flow stalls. Scenes that revisit calibration need an opt-in way to start it over on entry.

When the ring first reaches a full fill, fireFinishParticle sets isFire to true and schedules GoNext. Nothing ever resets isFire, and OnEnter only sets up the UI and the shake area. It leaves circleAmount, currFailTime and delta as they were. If the flow returns to this step, the ring starts at 1. It drains only if there is no motion, and even a full refill skips fireFinishParticle because isFire is still true. No particle plays and GoNext is never called, so the step cannot finish. A GoNext that is still pending from the earlier pass could also fire just after re-entry.

I want a public option, restartOnEnter, that scenes can set in the same way they set the other public fields of this component. When it is on, OnEnter cancels any pending GoNext and clears isFire. It puts circleAmount and the ring's fillAmount back to 0 and resets currFailTime and delta to their starting values. I am making it opt-in with a default of false. Resetting on every entry would change what happens today, including how the step behaves when the flow comes back from a pause. FitnessGameLogical has an isDoPauseNow path, and it probably re-enters steps after a pause. Keeping the reset inside OnEnter keeps it next to the other per-entry setup. I also have to correct the isFire comment, which says nothing sets the flag back to false.

Take the example where the ring has completed and the step is entered again, with fillTime 2 and continuous motion. Today circleAmount stays clamped at 1 and isFire is true, so nothing fires. With restartOnEnter on, circleAmount starts at 0 and reaches 1 after 2 seconds. The particle then plays once and GoNext is scheduled 0.75 seconds later. With the option off, every value carries over exactly as before.

A test should check that, with the option on, a second OnEnter after completion leaves circleAmount at 0 and lets completion fire again. With the option off, circleAmount should keep its value across entries. The existing test that circleAmount starts at 0 is unaffected.

@@ -35,8 +35,13 @@
     public float failTime = 0.2f;
     private float delta = 1f;
     /// <summary>
-    /// Set by fireFinishParticle so completion runs only once while the ring stays full. Nothing in
-    /// this class sets it back to false.
+    /// When true, entering this step starts the calibration over: the ring empties, a pending
+    /// GoNext is cancelled and completion can fire again.
+    /// </summary>
+    public bool restartOnEnter = false;
+    /// <summary>
+    /// Set by fireFinishParticle so completion runs only once while the ring stays full. Only
+    /// OnEnter sets it back to false, and only when restartOnEnter is on.
     /// </summary>
     bool isFire = false;
 
@@ -46,6 +51,15 @@
         circle.SetActive(true);
         mainUI.SetActive(true);
         right.gameObject.SetActive(true);
+        if (restartOnEnter)
+        {
+            CancelInvoke("GoNext");
+            isFire = false;
+            circleAmount = 0f;
+            currFailTime = 0f;
+            delta = 1f;
+            circleCircle.fillAmount = 0f;
+        }
         TortaLinCamera cam = TortaLinManager.instance.webCamera;
         // Adds an area only when none exists, then overwrites slot 0's rectangle. OnUpdate reads
         // index 0 without a check, so it relies on this step.
